The board geometry in the cat helper is spelled out more than once. Both CreateNxN overloads, the battle-stage one and the foster-list one, carry their own copy of the same cell-centre arithmetic. getrote and GetNextPos each keep a separate if-chain over the same four unit directions. Any change to the layout or the direction convention has to be repeated by hand in each copy, and one copy can drift from the other without anyone noticing. The layout and the direction mapping should each be defined once. Every result callers get today must stay exactly the same.

Today the stage overload of CreateNxN reads Max_X, Max_Y, Size and Offer through grade.stage. The foster overload reads the same four values straight from the list. After that the two bodies match line for line. Each computes half a cell as Size / 2f - Offer and sets left to minus that half times (Max_X - 1) and top to that half times (Max_Y - 1). Then it fills centres[j, i] with left plus twice the half times j, and top minus the same pitch times i. The only real difference between the two methods is where the four numbers come from.

getrote and GetNextPos repeat the same pattern in another form. Each holds its own chain of four comparisons against new Vector2(1, 0), (0, -1), (-1, 0) and (0, 1). getrote turns a match into a Z rotation, and GetNextPos turns it into a step of offer units with y flipped. The four directions and their order exist twice, and nothing in the code ties the two chains together. If someone adds diagonals or changes the y convention, they have to find both chains.

My plan is to pull each of these into a single definition. For the grid, both overloads delegate to one private builder that takes maxX, maxY, size and offer and holds the arithmetic. Each overload shrinks to one return line that passes its own fields along. The stage overload passes grade.stage.Max_X and its siblings, and the foster overload passes grade.Max_X and its siblings. Both public signatures stay as they are. The battle canvas and the group view call CreateNxN with a StageInfo and a FosterCatList, and those calls keep binding to the same overloads.

For the directions I add one static table of the four unit vectors, in the order (1,0), (0,-1), (-1,0), (0,1), plus a parallel table of rotations: -90, 180, 90 and 0. A small private lookup returns the index of dir in that table using Vector2.Equals, or -1 when dir is none of the four. getrote becomes: look up the index, return Vector3.zero on -1, otherwise return a Z rotation taken from the rotation table. GetNextPos becomes: look up the index, return (0, 0) on -1, otherwise add the table vector's x times offer to curPos.x and subtract its y times offer from curPos.y. That subtraction is the same y flip the old chain wrote out case by case, so I put a short comment beside it.

The file suggests another route: merging the two CreateNxN overloads into one that takes an interface. That would mean changing BattleData.StageInfo and AppData.FosterCatList, which live elsewhere and whose shapes other code and the server probably rely on. A private builder fed with plain numbers needs nothing from those types beyond the fields the overloads already read. Max_X and Max_Y are probably plain ints, since the current code uses them to size the array and to bound int loop counters, so they pass to int parameters as they are. Size and Offer keep their existing (float) casts at the call site.

I also considered keeping getrote as four separate ifs but reading its rotations from the table. That leaves the direction list duplicated, which is the very thing I want gone. Parallel arrays indexed by one lookup are the smallest structure that gives a single source of truth and still reads like the rest of this class.

Exactness matters here because callers position sprites and compare results. In the builder I keep the same operations in the same order. half is size / 2f - offer. left is -half * (maxX - 1), which is what the old -(Size / 2f - Offer) * (Max_X - 1) already meant, since unary minus binds tighter than the multiplication. pitch is half * 2f, and x is left + pitch * j, matching ((Size / 2f - Offer) * 2f) * j. Take Size 100, Offer 10 and Max_X 3. Before, half is 40, pitch 80 and left -80, giving x values of -80, 0 and 80. After, the builder computes exactly the same three numbers.

For getrote, dir (0, -1) used to fall through the first if, match the second and set rote to (0, 0, 180). None of the later checks matched, so that was returned. Now the lookup returns index 1 and the rotation table gives 180, so the result is again (0, 0, 180). A near miss such as (0.5, 0) matched none of the old ifs and returned Vector3.zero. The lookup returns -1 for it, and the new code returns Vector3.zero explicitly. The old ifs were not chained with else, but the four vectors are distinct, so at most one could ever match, and taking the first match changes nothing.

For GetNextPos, take dir (0, -1), curPos (4, 6) and offer 2. The old else-if chain took its second branch and returned (4, 8). The new code finds index 1 and computes 4 + 0 * 2 = 4 for x. For y it computes 6 - (-1) * 2 = 8, so it returns (4, 8) again. Now take dir (1, 0) with curPos (2, 3) and offer 5, the example in the method's summary. That gives 2 + 5 = 7 and 3 - 0 * 5 = 3, so (7, 3) as before. An unknown direction still yields (0, 0) and not curPos, and the summary already says this.

There is one subtle difference. The unchanged coordinate is now computed as curPos plus or minus zero times offer, where the old code copied it straight across. For finite offers that is the same number. Only an infinite or NaN offer would turn zero times offer into NaN. The battle canvas and the group view both pass 2, so this does not arise in practice.

The summaries on getrote, GetNextPos and the two CreateNxN overloads describe results, not implementation, and they stay accurate. The header comment describes which helpers share work, so I extend it to say that the CreateNxN pair shares one layout routine and that the two direction helpers resolve against one table. The unused node2x2 through node5x5 fields, swap and the title band methods are outside this task and stay as they are.

The new tables are private static readonly, so no caller can mutate them. They are initialised once with the class, and the lookup allocates nothing per call. That is slightly better than the old chains, which built a fresh Vector2 for every comparison. Nothing here touches AppData or MqttData, so the singleton state has no effect on the refactored methods.

A test should pin getrote for each of the four directions and for a non-unit vector. It should check GetNextPos for all four directions with a fixed curPos and offer, including the flipped y, and for an unknown direction returning (0, 0). For the grid, it should build a stage and a foster list with identical Size, Offer, Max_X and Max_Y, and assert that both overloads return identical arrays. The 100/10/3 case should give -80, 0 and 80 across a row and 80, 0 and -80 down a column. A 1x1 grid should give a single centre at the origin.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a grid game's board, ranking and player data. The two CreateNxN overloads and
- * the two FindNode overloads do the same work, one on battle stages and one on foster lists.
- * getrote and GetNextPos each take one of four unit directions, and getTitleIndex and getTitle
+ * the two FindNode overloads do the same work, one on battle stages and one on foster lists; the
+ * CreateNxN pair shares a single layout routine. getrote and GetNextPos each take one of four unit
+ * directions, resolved against one shared direction table, and getTitleIndex and getTitle
  * share level bands. Several methods read shared state through MonoSingleton<AppData> and
  * Singleton<MqttData>, so that state must be filled before they are called.
  */
@@ -22,6 +23,31 @@
 
     private Vector2[,] node5x5 = new Vector2[5, 5];
 
+    // The four unit directions a node can face, in the order shared by the tables below.
+    private static readonly Vector2[] unitDirs =
+    {
+        new Vector2(1, 0),
+        new Vector2(0, -1),
+        new Vector2(-1, 0),
+        new Vector2(0, 1)
+    };
+
+    // Z rotation for each entry of unitDirs.
+    private static readonly float[] dirRotations = { -90f, 180f, 90f, 0f };
+
+    // Index of dir in unitDirs, or -1 when it is none of the four. Vector2.Equals compares exactly.
+    private static int FindDirection(Vector2 dir)
+    {
+        for (int i = 0; i < unitDirs.Length; i++)
+        {
+            if (dir.Equals(unitDirs[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     public catHelper()
     {
@@ -36,40 +62,33 @@
     /// </summary>
     public static Vector2[,] CreateNxN(BattleData.StageInfo grade)
     {
-        Vector2[,] centres = new Vector2[grade.stage.Max_X, grade.stage.Max_Y];
-        float Size = (float)grade.stage.Size;
-        float Offer = (float)grade.stage.Offer;
-        float left =  -(Size / 2f - Offer) * (grade.stage.Max_X - 1);
-        float top = (Size / 2f - Offer) * (grade.stage.Max_Y - 1);
-        for (int i = 0; i < grade.stage.Max_Y; i++)
-        {
-            for (int j = 0; j < grade.stage.Max_X; j++)
+        return BuildGrid(grade.stage.Max_X, grade.stage.Max_Y, (float)grade.stage.Size, (float)grade.stage.Offer);
+    }
+
+    /// <summary>
+    /// Same layout as the stage overload, read from the foster list's own fields.
+    /// </summary>
+    public static Vector2[,] CreateNxN(AppData.FosterCatList grade)
+    {
+        return BuildGrid(grade.Max_X, grade.Max_Y, (float)grade.Size, (float)grade.Offer);
+    }
+
+    /// <summary>
+    /// Shared layout behind both CreateNxN overloads: cell centres indexed [column, row], centred on
+    /// the origin, rows running downward, with a cell pitch of size - 2*offer.
+    /// </summary>
+    private static Vector2[,] BuildGrid(int maxX, int maxY, float size, float offer)
+    {
+        Vector2[,] centres = new Vector2[maxX, maxY];
+        float half = size / 2f - offer;
+        float pitch = half * 2f;
+        float left = -half * (maxX - 1);
+        float top = half * (maxY - 1);
+        for (int i = 0; i < maxY; i++)
+        {
+            for (int j = 0; j < maxX; j++)
             {
-                float x = left + ((Size / 2f - Offer) * 2f) * j;
-                float y = top - ((Size / 2f - Offer) * 2f) * i;
-                centres[j, i] = new Vector2(x, y);
-            }
-        }
-        return centres;
-    }
-
-    /// <summary>
-    /// Same layout as the stage overload, read from the foster list's own fields.
-    /// </summary>
-    public static Vector2[,] CreateNxN(AppData.FosterCatList grade)
-    {
-        Vector2[,] centres = new Vector2[grade.Max_X, grade.Max_Y];
-        float Size = (float)grade.Size;
-        float Offer = (float)grade.Offer;
-        float left = -(Size / 2f - Offer) * (grade.Max_X - 1);
-        float top = (Size / 2f - Offer) * (grade.Max_Y - 1);
-        for (int i = 0; i < grade.Max_Y; i++)
-        {
-            for (int j = 0; j < grade.Max_X; j++)
-            {
-                float x = left + ((Size / 2f - Offer) * 2f) * j;
-                float y = top - ((Size / 2f - Offer) * 2f) * i;
-                centres[j, i] = new Vector2(x, y);
+                centres[j, i] = new Vector2(left + pitch * j, top - pitch * i);
             }
         }
         return centres;
@@ -81,28 +100,12 @@
     /// </summary>
     public static Vector3 getrote(Vector2 dir)
     {
-        Vector3 rote = Vector3.zero;
-        if (dir.Equals(new Vector2(1, 0)))
-        {
-            rote = new Vector3(0, 0, -90);
-        }
-
-        if (dir.Equals(new Vector2(0, -1)))
-        {
-            rote = new Vector3(0, 0, 180);
-        }
-
-        if (dir.Equals(new Vector2(-1, 0)))
-        {
-            rote = new Vector3(0, 0, 90);
-        }
-
-        if (dir.Equals(new Vector2(0, 1)))
-        {
-            rote = new Vector3(0, 0, 0);
-        }
-
-        return rote;
+        int index = FindDirection(dir);
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(0, 0, dirRotations[index]);
     }
 
     /// <summary>
@@ -290,33 +293,14 @@
     /// </summary>
     public static Vector2 GetNextPos(Vector2 dir, Vector2 curPos, float offer)
     {
-        float next_x = 0;
-        float next_y = 0;
-        if (dir.Equals(new Vector2(1, 0)))
-        {
-            next_x = curPos.x + offer;
-            next_y = curPos.y;
-        }
-
-        else if (dir.Equals(new Vector2(0, -1)))
-        {
-            next_x = curPos.x;
-            next_y = curPos.y + offer;
-        }
-
-        else if (dir.Equals(new Vector2(-1, 0)))
-        {
-            next_x = curPos.x - offer;
-            next_y = curPos.y;
-        }
-
-        else if (dir.Equals(new Vector2(0, 1)))
-        {
-            next_x = curPos.x ;
-            next_y = curPos.y - offer;
-        }
-
-        return new Vector2(next_x, next_y);
+        int index = FindDirection(dir);
+        if (index < 0)
+        {
+            return new Vector2(0, 0);
+        }
+        // y is flipped: board rows count downward while the direction's y points up.
+        Vector2 step = unitDirs[index];
+        return new Vector2(curPos.x + step.x * offer, curPos.y - step.y * offer);
     }
 
     /// <summary>
